An offer holds a company, an optional branch, an optional expiry and an active flag, but nothing on it says whether it can be used for a given sale. Every caller has to combine those values alone and decide what a missing branch or expiry means. We want the offer itself to tell whether it is in force on a given date, whether it covers a given company and branch, and both together. An offer without a branch covers the whole company, one without expiry never lapses, the expiry day still counts in full, and an inactive offer is never in force. Stored data must not change.

Today the class is a plain carrier of values. GuidEmpresa, GuidSucursal, Vencimiento and Activo are simple auto-properties, and together they decide whether an offer can be used at a counter on a given day, yet no member combines them. Two of them are nullable, and nothing beside them says what null means. A caller that writes Vencimiento >= now gets false for an offer with no expiry, because a lifted comparison with null is false in C#, and a caller that compares GuidSucursal directly with a branch turns away an offer that has no branch set. Both slips are easy to make and neither fails loudly.

I want the rule to live on the offer, in three small questions: is it in force on a date, does it cover a company and branch, and can it be applied given all of that. I keep the first two separate because they have different uses. A list of current offers cares only about the date, while a branch screen may want to show its own expired offers as well. The third joins them, so a sale needs one call and cannot forget half of the check.

They should be methods and not properties. The class is exposed as a DbSet on the context, so a new settable property could be taken for a column, and the header comment already has to list two properties that are not stored. Two of the questions need input from outside in any case. I also pass the date in and do not read DateTime.Now inside the class. The data access code stamps its dates from GetServerTime, so callers should be able to give that same clock, and a test can give a fixed day. The price is that these methods cannot be translated into SQL. They serve offers already loaded, and queries must keep their own conditions.

The expiry comparison needs a decision. Vencimiento is a DateTime, and an expiry typed as a day probably arrives with its time at midnight. Comparing raw values would then end the offer at the very start of its last day. I compare the Date parts and include the last day. For Vencimiento 2024-05-31 00:00 and a sale at 2024-05-31 18:30, the raw comparison 18:30 <= 00:00 is false, whereas EstaVigente on an active offer gives true; at 2024-06-01 00:05 it gives false. Whether the existing queries treat the last day the same way still has to be checked before a screen mixes both.

For the branch, a null GuidSucursal means the offer is valid across its company, which is the natural reading of an optional branch next to a mandatory company. Take an offer for company A with no branch: today a caller comparing its GuidSucursal with branch B1 gets false, while AplicaEnSucursal(A, B1) gives true. With B2 set on the offer, the same question gives false. The company is compared first, so company C gets false even when the offer has no branch. The branch argument is nullable too: a caller with no branch matches company-wide offers only, since a set GuidSucursal never equals null.

Activo is a plain bool and false on a fresh object, so a new Ofertas is not in force until something activates it. The insert path sets it to true and Delete sets it to false, so a withdrawn offer stops being in force at once, even for an earlier date. I do not use FechaBaja to rebuild the past, because the question is whether the offer can be used now. The comments beside the branch, the expiry and the flag should state these meanings, since the methods rest on them.

Existing callers keep compiling and get the same values, because no property, default or constructor behaviour moves. Tests should pin down the last day late in the evening and the first minutes of the next one, a null expiry, an inactive offer with a future expiry, a null branch, a matching and a different branch, another company, and a caller with no branch. One case where the date fits but the branch does not, and one the other way round, cover the combined question.

@@ -1,7 +1,8 @@
 /*
  * Describes a promotional offer for a company, with an optional branch, an expiry, flags, an image
  * and an amount. It links to the offer's detail lines and to debtor voucher details. Two
- * properties are not part of the stored columns: Cantidad and the Detalles list.
+ * properties are not part of the stored columns: Cantidad and the Detalles list. The offer also
+ * tells whether it can be used for a company, branch and date; those are methods, not columns.
  */
 using DalraRio.Market.Entities;
 using System;
@@ -14,8 +15,14 @@
         public Guid Guid { get; set; }
         public int Codigo { get; set; }
         public Guid GuidEmpresa { get; set; }
+        /// <summary>
+        /// Null means that the offer is valid in every branch of the company.
+        /// </summary>
         public Nullable<Guid> GuidSucursal { get; set; }
         public string Descripcion { get; set; }
+        /// <summary>
+        /// Last day on which the offer is valid. Null means that it never expires.
+        /// </summary>
         public Nullable<DateTime> Vencimiento { get; set; }
         /// <summary>
         /// Both flags are nullable bools, so null is a third state besides true and false.
@@ -29,6 +36,9 @@
         public Nullable<System.Guid> GuidUsuarioBaja { get; set; }
         public System.DateTime FechaModif { get; set; }
         public System.Guid GuidUsuarioModif { get; set; }
+        /// <summary>
+        /// An inactive offer is never in force, whatever its expiry.
+        /// </summary>
         public bool Activo { get; set; }
         public System.Int32 Secuencia { get; set; }
         public Nullable<decimal> Importe { get; set; }
@@ -62,5 +72,41 @@
         }
 
         #endregion
+
+        #region Vigencia
+
+        /// <summary>
+        /// True when the offer is active and has not expired on the given date. Whole days are
+        /// compared, so the day of Vencimiento still counts until it ends.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            if (!Activo)
+                return false;
+
+            return !Vencimiento.HasValue || fecha.Date <= Vencimiento.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the offer belongs to the company and covers the branch. Without a branch to
+        /// ask for, only the offers valid in the whole company match.
+        /// </summary>
+        public bool AplicaEnSucursal(Guid guidEmpresa, Nullable<Guid> guidSucursal)
+        {
+            if (GuidEmpresa != guidEmpresa)
+                return false;
+
+            return !GuidSucursal.HasValue || GuidSucursal == guidSucursal;
+        }
+
+        /// <summary>
+        /// True when the offer covers the company and branch and is in force on the given date.
+        /// </summary>
+        public bool PuedeAplicarse(Guid guidEmpresa, Nullable<Guid> guidSucursal, DateTime fecha)
+        {
+            return AplicaEnSucursal(guidEmpresa, guidSucursal) && EstaVigente(fecha);
+        }
+
+        #endregion
     }
 }
